An action recorded in ActionList can end up half stored. The listener ID goes in before the widget's NLS name has been read, so if that read fails, the ID stays without a name or icon. Every later name and icon then sits one index too low, and a retry of the same action is refused as a duplicate. Merging another list has the same weakness. An action should be stored completely or not at all, however it arrives, and a failed one should be accepted on retry. IDs, order, duplicate handling, trace texts and public members stay as they are.

ActionList keeps three vectors that only make sense together: _list holds the listener ID, _nls the widget's display name and _icons the icon, all at the same index. Nothing in the type enforces that. The alignment depends on every piece of code that adds an entry remembering to append to all three, in step, and on nothing going wrong halfway through.

Today the work is split in an unfortunate place. The private addAction builds the ID, appends it to _list when it is new and returns true. Only then does its caller create _nls and _icons if needed, ask the widget for getNLSName(), and append the name and the icon. Between the first append and the last there are calls into the widget and the ActionDescription, and the list is inconsistent for that whole stretch.

If getNLSName() throws in that window, the exception leaves the method but the ID stays in _list. For the two constructors this is harmless, because the caller never receives the object. For the two public addAction methods it is not: the list already exists, and whoever catches the exception probably goes on using it.

A concrete case shows the damage. Take an empty list and add controller "tree", method "expand", input type 2, with getNLSName() failing. _list now holds "tree.expand.2", while _nls and _icons have been created but are still empty. Next add controller "view", method "open", input type 1, with the name "Open" and the icon "open". _list becomes "tree.expand.2", "view.open.1", but _nls holds only "Open" and _icons only "open". Index 0 now pairs the expand ID with the Open label, and index 1 has an ID but no label at all.

The duplicate check makes it permanent. If the caller tries "tree.expand.2" again once the widget can supply its name, _list.contains finds the ID and the private addAction returns false, so the name is never asked for. There is no route by which the missing half can be filled in.

addActions has the same ordering with different calls. It appends the listener to _list and afterwards evaluates getListenerNLSName(i) and getIcon(i) on the source list. If the source is already misaligned in the way described above, reading a name past the end of its vector fails after the ID has gone into the target. One damaged list can therefore damage the list it is merged into. This matters because the action manager merges ActionList objects with addActions, and the menu model reads listener IDs back by index.

The cure is an ordering rule: decide whether the ID is new, obtain the name and the icon, and only then touch any vector. I want that rule in one spot and not restated in five, so a single private method, appendEntry, takes the three finished values, creates whichever vectors are missing and appends to all of them. C# evaluates the arguments before entering the method, so a failing getNLSName() never reaches the storing step. After that, the only operations left are creating missing vectors and appending to them.

The private addAction then has to stop storing anything. I turn it into getNewListenerID, which builds the ID exactly as before, writes the same trace line and returns either the ID or null when it is already present. Null works as the "already there" answer because the ID is a concatenation with two dots in it and can never be null itself. The method is private, so the new name concerns nobody outside the class, and it no longer shares a name with the public methods while doing only a third of their work.

With the new code the earlier example runs differently. The failing "tree.expand.2" leaves _list, _nls and _icons all null, as if the call had never been made, and the exception still reaches the caller. Adding "view.open.1" puts the ID, "Open" and "open" at index 0 of their vectors. A retry of "tree.expand.2" is then seen as new and lands at index 1 of all three. When nothing fails, the contents are the same as today.

I considered catching the exception and taking the ID back out of _list. That would repair the symptom, but it needs a handler in each add path and still leaves the list inconsistent while the widget is being asked. Swapping the three vectors for one vector of entry objects would be tidier on paper, but _list, _nls and _icons are public fields and other code may read them directly, so they keep their names, types and meaning.

It is tempting to have the constructors simply call the public addAction. Those methods are virtual, so a subclass override would start running from the base constructor, before the subclass constructor body has run. I keep the constructors on the private helpers instead, which cannot be overridden. The constructor taking PPRWidgetDialogIF also keeps its extra trace of the NLS name, written only once the ID has been found to be new, just as it is now.

The duplicate check must cope with a list that has no vectors yet, because creating them now happens only on storing. hasListener answers false while _list is null and otherwise asks contains, and both getNewListenerID and addActions use it. The widget's name is still requested only for a new ID, so a duplicate costs no additional call to getNLSName(). In appendEntry I test each vector for null separately and not all three through _list, since the fields are public and something outside could have assigned one of them.

Some comments have to follow. The opening description says each add path appends to all three vectors, and the constructor summary speaks of only the NLS and icon vectors depending on acceptance; both should say that the three are written together. The note on the indexed icon getter should tie a null result to no entry having been stored, which is how a reader would think of it.

A test should use a widget stub whose getNLSName() throws on the first call and works on the second. After the failure the three vectors should hold nothing, and after the retry the ID, name and icon should share index 0. It should repeat this on a list that already has an entry, for both widget types. For addActions, a source whose _nls is shorter than its _list should fail without adding the incomplete ID to the target, while complete entries merged before it remain. Last, adding "tree.expand.2" twice should still give one entry, and "tree.expand.3" a second one.

@@ -2,8 +2,9 @@
  * Collects the actions contributed to one menu entry, without duplicates, keyed by a listener ID
  * built from the widget controller name, the action method name and the input type. Three parallel
  * vectors hold, at the same index, the ID, the widget's NLS name and the action icon. Every add
- * path appends to all three only when the ID is new, which keeps the indexes aligned. addActions
- * merges another list the same way, and the indexed getters read entries back.
+ * path first obtains the three values of a new entry and then stores them through appendEntry, the
+ * only place that adds to the vectors, which keeps the indexes aligned even when a value cannot be
+ * obtained. addActions merges another list the same way, and the indexed getters read entries back.
  */
 using java.util;
 
@@ -23,7 +24,8 @@
         static CATTrace _trace = new CATTrace();
         /// <summary>
         /// Holds listener IDs of the form widget.method.inputType. It stays null until the first
-        /// add, and getNumberOfWidget reports that as zero.
+        /// entry is stored, and getNumberOfWidget reports that as zero. _nls and _icons are filled in
+        /// the same step, so the three vectors keep the same size.
         /// </summary>
         public Vector _list = null;
         public Vector _nls = null;
@@ -46,66 +48,40 @@
         
         /// <summary>
         /// Seeds the name and icon from desc, then adds the widget's action as the first entry. The
-        /// NLS and icon vectors are created only if that entry is accepted.
+        /// three vectors are created together when that entry is stored.
         /// </summary>
         public ActionList(PPRWidgetDialog widget, ActionDescription desc) : this(desc.getActionName(), desc.getIcon())
         {
             _trace.println("ActionListPPRWidgetDialog");
-            if (addAction(widget.getCtrlName(), desc.getMethodActionName(), desc.getInputType()))
-            {
-                if (_nls == null)
-                    _nls = new Vector();
-                if (_icons == null)
-                    _icons = new Vector();
-                
-                _nls.addElement(widget.getNLSName());
-                _icons.addElement(desc.getIcon());
-            }
+            // The public addAction is virtual, so the constructors use the private helpers directly.
+            System.String listener = getNewListenerID(widget.getCtrlName(), desc.getMethodActionName(), desc.getInputType());
+            if (listener != null)
+                appendEntry(listener, widget.getNLSName(), desc.getIcon());
         }
         
         public ActionList(PPRWidgetDialogIF iWidgetIF, ActionDescription desc) : this(desc.getActionName(), desc.getIcon())
         {
             _trace.println("ActionList PPRWidgetDialogIF");
-            if (addAction(iWidgetIF.getCtrlName(), desc.getMethodActionName(), desc.getInputType()))
+            System.String listener = getNewListenerID(iWidgetIF.getCtrlName(), desc.getMethodActionName(), desc.getInputType());
+            if (listener != null)
             {
-                if (_nls == null)
-                    _nls = new Vector();
-                if (_icons == null)
-                    _icons = new Vector();
-                
                 _trace.println("iWidgetIF.getNLSName()=" + iWidgetIF.getNLSName());
-
-                _nls.addElement(iWidgetIF.getNLSName());
-                _icons.addElement(desc.getIcon());
+                appendEntry(listener, iWidgetIF.getNLSName(), desc.getIcon());
             }
         }
         
         public virtual void addAction(PPRWidgetDialogIF iWidgetIF, ActionDescription desc)
         {
-            if (addAction(iWidgetIF.getCtrlName(), desc.getMethodActionName(), desc.getInputType()))
-            {
-                if (_nls == null)
-                    _nls = new Vector();
-                if (_icons == null)
-                    _icons = new Vector();
-                
-                _nls.addElement(iWidgetIF.getNLSName());
-                _icons.addElement(desc.getIcon());
-            }
+            System.String listener = getNewListenerID(iWidgetIF.getCtrlName(), desc.getMethodActionName(), desc.getInputType());
+            if (listener != null)
+                appendEntry(listener, iWidgetIF.getNLSName(), desc.getIcon());
         }
         
         public virtual void addAction(PPRWidgetDialog widget, ActionDescription desc)
         {
-            if (addAction(widget.getCtrlName(), desc.getMethodActionName(), desc.getInputType()))
-            {
-                if (_nls == null)
-                    _nls = new Vector();
-                if (_icons == null)
-                    _icons = new Vector();
-                
-                _nls.addElement(widget.getNLSName());
-                _icons.addElement(desc.getIcon());
-            }
+            System.String listener = getNewListenerID(widget.getCtrlName(), desc.getMethodActionName(), desc.getInputType());
+            if (listener != null)
+                appendEntry(listener, widget.getNLSName(), desc.getIcon());
         }
         
         public virtual void addActions(ActionList lst_actions)
@@ -115,22 +91,11 @@
             for (int i = 0; i < nbr; i++)
             {
                 System.String listener = lst_actions.getListenerID(i);
-                
-                if (_list == null)
-                    _list = new Vector();
-                if (_nls == null)
-                    _nls = new Vector();
-                if (_icons == null)
-                    _icons = new Vector();
-                
+
                 // One ID check decides for all three vectors together. An action already present
-                // is skipped without touching _nls or _icons.
-                if (!(_list.contains(listener)))
-                {
-                    _list.addElement(listener);
-                    _nls.addElement(lst_actions.getListenerNLSName(i));
-                    _icons.addElement(lst_actions.getIcon(i));
-                }
+                // is skipped, and a new one is stored only once its name and icon have been read.
+                if (!hasListener(listener))
+                    appendEntry(listener, lst_actions.getListenerNLSName(i), lst_actions.getIcon(i));
             }
         }
         
@@ -143,8 +108,8 @@
         }
         
         /// <summary>
-        /// The index must be below getNumberOfWidget(). Null comes back only while the vector has
-        /// not been created.
+        /// The index must be below getNumberOfWidget(). Null comes back while no entry has been
+        /// stored, since the vectors are created with the first one.
         /// </summary>
         public virtual System.String getIcon(int idx)
         {
@@ -178,26 +143,46 @@
         }
 
         /// <summary>
-        /// Returns true only when the ID was new and appended, which tells the public callers to
-        /// append the matching NLS name and icon. On false, no entry is added.
+        /// Builds the listener ID of an action and returns it when the list does not hold it yet.
+        /// Returns null when the action is already present. Nothing is stored here: the caller
+        /// obtains the NLS name and icon and hands all three values to appendEntry.
         /// </summary>
-        private bool addAction(System.String widget, System.String method, int inputType)
+        private System.String getNewListenerID(System.String widget, System.String method, int inputType)
         {
-            if (_list == null)
-                _list = new Vector();
-            
             // For example, controller "tree", method "expand" and input type 2 give
             // "tree.expand.2". The same method with another input type therefore counts as a
             // separate action.
             System.String listener = widget + "." + method + "." + inputType;
             
             _trace.println("ActionList addAction(" + widget + "," + method + "," + inputType + ")");
-            if (!(_list.contains(listener)))
-            {
-                _list.addElement(listener);
-                return true;
-            }
-            return false;
+            if (hasListener(listener))
+                return null;
+            return listener;
+        }
+
+        private bool hasListener(System.String listener)
+        {
+            return _list != null && _list.contains(listener);
+        }
+
+        /// <summary>
+        /// Stores one complete entry at the next index of all three vectors. The caller has already
+        /// checked that the ID is new. The values arrive fully evaluated, so a failure while
+        /// reading a name or an icon happens before any vector is touched.
+        /// </summary>
+        private void appendEntry(System.String listener, System.String nlsName, System.String icon)
+        {
+            // The fields are public, so each vector is checked on its own.
+            if (_list == null)
+                _list = new Vector();
+            if (_nls == null)
+                _nls = new Vector();
+            if (_icons == null)
+                _icons = new Vector();
+
+            _list.addElement(listener);
+            _nls.addElement(nlsName);
+            _icons.addElement(icon);
         }
     }
 }
